When the one-sample Wilcoxon Signed Rank test for data with nondetects is run with a group column, the output holds one section per group and nothing that brings the groups together. To see which groups are small, have missing values or consist mostly of nondetects, the user has to go through every section and note the counts by hand. A run that covers more than one group should end with a short table giving each group's valid, missing, detect and nondetect counts and its percentage of nondetects. Runs without several groups should print what they print today.

In HT_SS_With_NDs_WSR_Test a group column with an index of zero or more gives one pair of arrays per group. The loop casts the pair, builds a name such as X (G1) and hands all of it to HT_SS_With_NDs_WSR_Test_Body. After the last group the method shows the window and logs a message. Nothing in the loop keeps anything about a group once its section is written, so nothing can be said about the groups together.

That matters more for this test than for one on fully observed data. How much weight a signed rank result deserves depends on how many observations a group has and how many of them are nondetects. With eight groups, finding the two that are nearly all nondetects means scrolling through eight sections. The data needed for a side-by-side view already passes through the loop, so this method is the natural place to gather it.

I want the table at the end of the output, after the last group's section. The group sections then keep their place and their text, and anyone used to the present layout finds it unchanged down to the point where it used to stop. Putting the table first would be attractive for reading, but it would push every section down and require a second pass over the groups before the loop. The end is the less intrusive choice.

The other route would be to let the body routine return its counts, since it probably works most of them out for its own section. That would tie its signature to a feature only the grouped path needs, and the path without a group column calls the same routine. I would rather count separately in a small helper that takes the name and the two arrays. The cost is that each group is counted once more, which should be negligible next to the test itself.

The helper has to treat missing values properly. It counts the observations in the raw array, asks for the number missing among them, builds the data and detect arrays without the missing entries, and takes the valid count from the cleaned data. Detects and nondetects are then counted on the cleaned detect array with that valid count. This way the detect and nondetect columns should add up to the valid column, and missing values sit in a column of their own rather than distorting the percentage.

Take a run on column X with two groups. G1 has ten valid values, four of them nondetects, and one missing value. G2 has twelve valid values, three of them nondetects, and none missing. At present the output has the sections for X (G1) and X (G2) and then ends. With the change the same two sections are followed by the heading Summary of Groups and two rows: X (G1) with 10, 1, 6, 4 and 40.00%, and X (G2) with 12, 0, 9, 3 and 25.00%.

The percentage needs care when a group has no valid values at all. Dividing zero by zero in double arithmetic gives NaN, and a formatted NaN followed by a percent sign would look like a fault in the report. For such a group the helper writes N/A instead. A group of five entries that are all missing should therefore read 0, 5, 0, 0 and N/A, and that row is itself useful, because it says at once why the group has no meaningful test.

I only want the table when there are at least two groups. With a single group it would repeat one section's figures in another layout, so the condition is a row count greater than one. The branch for a single selected column or the ISM data never fills the rows and never reaches the printing call. Its output stays as it is, which is what the request asks for.

Each row is built before the body routine runs for that group, from the very arrays the body is about to receive. I do not expect the body to alter them, but with this order the table does not depend on that. It also means the name in the first column is the same siteName string the section is given, so a reader can match a row to its section without guessing.

For the printing I stay with the PrintLine form that takes parallel arrays for cells, widths, styles, colours and alignments, the same form the options header uses for its two-column rows. The name gets a width of five and each of the five figures a width of one, with the figures aligned right so they can be compared down the column. The column titles are bold and the rows regular. PrintLine probably takes its column count from the arrays, so six cells should work, but I still have to check that in the formatter, along with how a long group name fits.

The entry method keeps its name and its single parameter, so the worksheet menu handler that calls it needs no change. Both new methods are private to the class. Two existing comments need a touch as well: the overview at the top of the file should say that a run over several groups ends with the table, and the remark about when the window is shown should cover the table, because it is written before Show is called.

A test should run the entry method with a stub data layer and a recording formatter. With two groups it should find the heading once, after the last group's section, and the rows in group order with the figures above. With one group, and with no group column, it should find no heading. A third case should use a group with only missing values and expect N/A. That case also settles whether the counting routines accept an array that ends up empty, which I assume they do but which has to be confirmed.

@@ -5,7 +5,8 @@
  * routine by form code, and prints statistics, hypotheses and a conclusion through an
  * IOutputFormatter. The WSR entry method opens an output window and prints a header of the
  * selected options. It fetches data through dal and hands each group, the single selected column
- * or the ISM data to the WSR body routine. Print calls share small mutable row buffers, so a color
+ * or the ISM data to the WSR body routine. A run over several groups ends with a summary table
+ * that counts the data of each group. Print calls share small mutable row buffers, so a color
  * or alignment set for one line stays in force until it is changed again.
  */
 using System.Drawing;
@@ -272,6 +273,34 @@
                 return;
             }
             PrintComment("");
+        }
+
+        /// <summary>
+        /// Builds one row of the group summary table: name, valid, missing, detect and nondetect
+        /// counts, and the percentage of nondetects among the valid observations.
+        /// </summary>
+        private object[] HT_SS_With_NDs_WSR_Test_Summary_Row(string siteName, double[] raw_site_data, double[] raw_site_detects) {
+            var raw_count_obs = PStat.calc_Number_Observations(raw_site_data);
+            int missingCount = PStat.get_No_Observation_Count(raw_count_obs, raw_site_data);
+
+            // Detects and nondetects are counted only after the missing observations are removed.
+            var data_noMissing = PStat.get_Data_Fix_Data_Array(raw_count_obs, raw_site_data, raw_site_detects);
+            var detect_noMissing = PStat.get_Data_Fix_Detect_Array(raw_count_obs, raw_site_data, raw_site_detects);
+            int validCount = PStat.calc_Number_Observations(data_noMissing);
+            int detectCount = NDStat.get_Detect_Count(validCount, detect_noMissing);
+            int nondetectCount = NDStat.get_Nondetect_Count(validCount, detect_noMissing);
+
+            // Without valid observations the percentage would be NaN, so the cell says N/A.
+            var percentText = validCount > 0 ? $"{100d * nondetectCount / validCount:F2}%" : "N/A";
+
+            return new object[] {
+                    siteName
+                    , validCount.ToString()
+                    , missingCount.ToString()
+                    , detectCount.ToString()
+                    , nondetectCount.ToString()
+                    , percentText
+                };
         }
 
         public void HT_SS_With_NDs_WSR_Test(ISelectedData selectedData) {
@@ -289,6 +318,8 @@
             string[] columnNames;
             string[] groups = null;
             double[] siteX = null, siteDetect = null;
+            // Filled only when a group column is selected, with one row per group.
+            object[][] summaryRows = null;
 
             // The header is written before any data is fetched, so it appears once at the top,
             // above all groups.
@@ -298,13 +329,20 @@
             // A non-negative group column yields one data set per group, and each one is written
             // in turn to the same output window.
             if (groupBy >= 0) {
+                summaryRows = new object[returnedX.Length][];
                 for (int i = 0; i < returnedX.Length; i++) {
                     siteX = (double[])returnedX[i];
                     siteDetect = (double[])returnedDetect[i];
                     // Inside this branch groupBy is never -1, so the name is always "column
                     // (group)", for example "X (G1)".
                     siteName = columnNames[i] + (groupBy == -1 ? "" : " (") + groups[i] + (groupBy == -1 ? "" : ")");
+                    // The row is counted from the same arrays that the body receives.
+                    summaryRows[i] = HT_SS_With_NDs_WSR_Test_Summary_Row(siteName, siteX, siteDetect);
                     HT_SS_With_NDs_WSR_Test_Body(outputF, siteName, siteX, siteDetect);
+                }
+                // For a single group the table would only repeat that group's section.
+                if (summaryRows.Length > 1) {
+                    HT_SS_With_NDs_WSR_Test_Group_Summary(outputF, summaryRows);
                 }
             } else {
                 // A selected X index of -1 takes the data from the BIS arrays instead of the
@@ -320,7 +358,8 @@
                 }
                 HT_SS_With_NDs_WSR_Test_Body(outputF, siteName, siteX, siteDetect);
             }
-            // The window is shown only after every body has been written into it.
+            // The window is shown only after every body, and the group summary if there is one,
+            // has been written into it.
             output.Show();
             LogMessage.LogInformation("Generated One Sided WSR Hypothesis Test Results for Censored Data!");
         }
@@ -444,5 +483,27 @@
             }
             outputF.PrintLine(comm1, lngth1, FS1, Col1, align1);
         }
+
+        /// <summary>
+        /// Prints the table that closes a WSR run over several groups, one row per group in the
+        /// order in which the groups were tested.
+        /// </summary>
+        private void HT_SS_With_NDs_WSR_Test_Group_Summary(IOutputFormatter outputF, object[][] summaryRows) {
+            object[] titles = { "Group", "Valid", "Missing", "Detects", "NDs", "% NDs" };
+            int[] lngth = { 5, 1, 1, 1, 1, 1 };
+            FontStyle[] titleFS = { FontStyle.Bold, FontStyle.Bold, FontStyle.Bold, FontStyle.Bold, FontStyle.Bold, FontStyle.Bold };
+            // A new array holds zeros, FontStyle.Regular, for every cell of a group row.
+            FontStyle[] rowFS = new FontStyle[6];
+            Color[] Col = { Color.Black, Color.Black, Color.Black, Color.Black, Color.Black, Color.Black };
+            char[] align = { 'l', 'r', 'r', 'r', 'r', 'r' };
+
+            outputF.PrintBlankLine(12);
+            outputF.PrintMessageLine(10, FontStyle.Bold, Color.Black, 'c', "Summary of Groups");
+            outputF.PrintLine(titles, lngth, titleFS, Col, align);
+            foreach (var row in summaryRows) {
+                outputF.PrintLine(row, lngth, rowFS, Col, align);
+            }
+            outputF.PrintBlankLine(12);
+        }
     }
 }
